The forecasts that Get returns contradict themselves. Each summary is picked at random without looking at the temperature beside it, so a day at -15 °C can be called "Scorching" and a day at 50 °C "Freezing". Sample data like this confuses anyone who builds or demonstrates a client against it.

Each summary should describe its own temperature. "Freezing" covers 0 °C and below, and the other labels follow in their present order up to "Scorching" for anything above 40 °C. The ten labels, the five days and the temperature range stay as they are. Labels will no longer be equally likely.

Get builds five forecasts, one for each of the next five days. For each one it makes two independent draws from Random.Shared: Next(-20, 55) for TemperatureC, and Next(Summaries.Length) for an index into the ten labels. Nothing connects the two draws, and the comment above them says so openly. The cause of the contradiction is therefore the second draw. The label should be computed from the temperature that has already been drawn.

Summaries already runs from "Freezing" to "Scorching" in what reads as an order from cold to hot, so the labels need no change. What is missing is the temperature at which one label gives way to the next. I replace the plain string array with SummaryBands, where each entry pairs a label with UpToC, the highest temperature it covers. "Freezing" ends at 0, the next eight labels take five degrees each up to 40, and "Scorching" ends at int.MaxValue. SummaryFor then returns the label of the first band whose UpToC is at least the given temperature.

The existing array suggests a shorter solution, which is to scale the temperature to an index between 0 and 9. The range -20 to 54 holds 75 values, so each label would get about seven and a half degrees. With that scaling "Freezing" would stop at -13, and -5 would come out as "Chilly", which is still a poor description. It would also tie the meaning of every label to the limits of the random draw, so widening the range would shift all of them. Another option is to draw the label first and then a temperature within its band, but that would change how temperatures are distributed, and nobody needs that. Explicit limits avoid both problems and can be adjusted one at a time.

Take a day whose temperature is drawn as -15. Today the label is any of the ten with equal chance, so "Scorching" turns up one time in ten. With the bands, -15 is not greater than 0, the first entry matches, and the label is always "Freezing". For a temperature of 22, today's result is again any label. With the bands, the entries up to 20 are passed over, and the entry with UpToC 25 gives "Warm".

The limits are inclusive, so the edges need care: 0 is "Freezing" and 1 is "Bracing", while 40 is "Sweltering" and 41 is "Scorching". The lookup uses First, which throws if nothing matches. Because the last band ends at int.MaxValue, every int has a match, and that holds even if the range of the draw changes later. The lookup does rely on the entries being in ascending order, so the comment on SummaryBands states that requirement for whoever edits the table next.

The lambda in Get needs a body with a local variable, because the same temperature has to feed both TemperatureC and Summary. Drawing it twice would bring the mismatch back. The dates, the five entries and the arguments -20 and 55 stay the same. One effect is visible to clients: the labels stop being equally likely. "Freezing" covers 21 of the 75 possible temperatures and "Scorching" covers 14, while each label between them covers five. A client that expects to see every label quickly will probably have to make more requests. The opening comment and the comments on the table and in Get describe the independent pick or the plain forecasts, so they have to change as well.

SummaryFor is private, so MVC does not expose it as an action, and a test has to go through Get. Since the temperatures are random, the test should call Get many times and check each returned forecast against the expected band for its TemperatureC. The pairs worth pinning down are 0 with 1 and 40 with 41, because an exclusive comparison would go wrong exactly there. The test should also confirm that Get still returns five entries with temperatures between -20 and 54.

@@ -1,6 +1,6 @@
 /*
- * Sample controller that returns five days of random forecasts, plus three fixed strings that
- * differ only in the authorization each one demands.
+ * Sample controller that returns five days of random forecasts, each with a summary that fits its
+ * temperature, plus three fixed strings that differ only in the authorization each one demands.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -12,12 +12,23 @@
     public class WeatherForecastController : ControllerBase
     {
         /// <summary>
-        /// Ten labels, indexed 0 to 9 by the random pick in Get.
+        /// Ten labels from coldest to hottest. Each covers the temperatures above the previous
+        /// entry's UpToC, up to and including its own, in degrees Celsius. The entries must stay in
+        /// ascending order. The last one has no real limit, so every temperature has a label.
         /// </summary>
-        private static readonly string[] Summaries = new[]
+        private static readonly (int UpToC, string Summary)[] SummaryBands =
         {
-        "Freezing", "Bracing", "Chilly", "Cool", "Mild", "Warm", "Balmy", "Hot", "Sweltering", "Scorching"
-    };
+            (0, "Freezing"),
+            (5, "Bracing"),
+            (10, "Chilly"),
+            (15, "Cool"),
+            (20, "Mild"),
+            (25, "Warm"),
+            (30, "Balmy"),
+            (35, "Hot"),
+            (40, "Sweltering"),
+            (int.MaxValue, "Scorching")
+        };
 
         private readonly ILogger<WeatherForecastController> _logger;
 
@@ -30,13 +41,18 @@
         public IEnumerable<WeatherForecast> Get()
         {
             // Range(1, 5) gives the days 1 through 5 after today. Next(-20, 55) yields -20 to 54
-            // because its upper bound is exclusive. The summary is drawn on its own, so it bears
-            // no relation to the temperature.
-            return Enumerable.Range(1, 5).Select(index => new WeatherForecast
+            // because its upper bound is exclusive. The temperature is drawn once per day, and the
+            // summary is looked up from it, so the two always agree.
+            return Enumerable.Range(1, 5).Select(index =>
             {
-                Date = DateOnly.FromDateTime(DateTime.Now.AddDays(index)),
-                TemperatureC = Random.Shared.Next(-20, 55),
-                Summary = Summaries[Random.Shared.Next(Summaries.Length)]
+                var temperatureC = Random.Shared.Next(-20, 55);
+
+                return new WeatherForecast
+                {
+                    Date = DateOnly.FromDateTime(DateTime.Now.AddDays(index)),
+                    TemperatureC = temperatureC,
+                    Summary = SummaryFor(temperatureC)
+                };
             })
             .ToArray();
         }
@@ -62,5 +78,11 @@
         [Authorize(Roles = "Admin,Manager")]
         [HttpGet("manager")]
         public IActionResult ManagerAction() => Ok("This is a resource for admins and managers.");
+
+        /// <summary>
+        /// Returns the label of the first band that reaches the given temperature.
+        /// </summary>
+        private static string SummaryFor(int temperatureC) =>
+            SummaryBands.First(band => temperatureC <= band.UpToC).Summary;
     }
 }
